A calculation fails as soon as the host process running it goes away. If the host crashes, is killed, or has already gone when the request is sent, the user gets an I/O error, although the same request would probably succeed on another host. We want such a request to be started over once on another host, with a progress message and a log entry, and to fail only if that host is lost too. Stopping must never cause a restart. Calculation errors must not be repeated either, including results that cannot be written out as a reply, which end the host today.

CalculateAsync ties the fate of a calculation to the fate of one process. It rents a host, writes the path of a request file to its standard input and polls for a reply file. If HasExited is true while the reply is still missing, it throws an IOException saying that the calculation host ended without answering the request. Nothing stands between that throw and the caller, so the calculation is over even though the request itself was never found to be bad.

Losing the host is a different event from a failed calculation, and the protocol already separates the two. A failed calculation comes back as a reply with Error filled in. A lost host leaves no reply at all. The input and options are still in the GUI's hands at that point, so everything needed to ask again is there. What is missing is a place that can ask again.

There is a second way to lose a host. The rented process may be gone, or its pipe closed, by the time the request path is written. WriteLine or Flush then throws the pipe's own IOException, which escapes with whatever text the platform gives it. For the user this is the same situation as a host dying halfway, so both should lead to the same outcome.

I split the method in two. CalculateAsync keeps the cancellation source and its registration in Running, and loops over attempts. AskHostAsync does one exchange with one host and returns the reply, or null when the host is lost. I considered a private exception type for the loss, but null keeps the final error what it is now: a plain IOException with the same message, thrown from one spot. It also avoids catching IOException around the whole exchange, which would treat a full disk while writing the request as a lost host.

The limit is two attempts. A crash can be a property of the input, and then each further try costs a full calculation before the user learns anything. One more try covers a host that was killed or had gone stale, and it bounds the waste for a core that always crashes on this input. Whether Rent already screens out idle hosts that have exited still has to be checked; if it does not, two stale hosts in a row would use up both attempts.

Each attempt has to rent and return its own host. Return stays in the finally block of the single exchange, with healthy still false when the host is lost, so the first host is given back before the second is asked for. That matters because the number of hosts is bounded by a semaphore of MaximumWorkers slots. Holding one slot while waiting for another could stall a machine where that number is 1.

The files are per attempt as well, because the Guid in their names is drawn inside AskHostAsync. A host whose input pipe is broken is not necessarily dead yet and could still write something. With fresh names, a late phase text or reply from it cannot be mistaken for the next host's. The variable last also starts empty again, so the phases of the second run are reported even where they repeat the first.

Take a host that is killed while the phase file holds some text. Today the next poll finds HasExited true and no reply, and the caller gets the IOException. With the loop, the exchange returns null on attempt 1, the loss is logged, a progress line says the calculation is starting again, and attempt 2 runs. If that host answers, the caller receives its result as usual. If it is lost too, attempt equals MaximumAttempts and the same IOException with the same message goes out.

Stopping needs care, since a stop may coincide with the end of the host. After a null reply the loop checks the token before anything else, so a stopped request ends as cancelled and no second host is rented. In the narrow case where the host's exit is seen first and the token is already cancelled, the caller now gets a cancellation instead of an I/O error, which is the truer answer. The check after each 100 ms delay stays where it is, and it now uses the token passed in.

The progress notice needs the caller's context to be known in the outer method. Caller is an AsyncLocal, and a value set inside an awaited async method does not flow back out to the one awaiting it. So I set it in CalculateAsync before the loop, and it flows down into every attempt. The context is the same one as before, because the await on Rent resumes on it anyway.

CalculationJobs.StartCurrent runs once a host has been obtained, presumably to mark the job as running rather than waiting. I do not want to rely on it being harmless when called twice for one job, since it might reset a start time. It is therefore called on the first attempt only. The first attempt always reaches it if Rent succeeds, and if Rent throws, that exception leaves the loop without another try.

Starting over makes one weakness on the worker side more expensive. RunWorker catches whatever the calculation throws, but it serializes the reply after those catches. A result the serializer refuses, such as one holding a NaN where the options do not allow it, escapes RunWorker, probably ends the host and leaves no reply. Today that shows up as a lost host; with the loop alone, the whole calculation would run twice and then report the same misleading message. Moving serialization into the guarded part turns it into a reply whose Error starts with ArgumentException, so the first attempt delivers the real reason. The shape of the reply does not change.

Some failures in RunWorker should still count as a loss. A request file that cannot be read returns 1, and the host loop ends on a nonzero value; the second attempt writes a new request file, so it has a fair chance. An I/O error while writing the reply's temporary file also leaves the request unanswered and may well be temporary. The log entry on the first loss matters for the same reason: without it, a core that crashes now and then would be hidden behind successful second runs.

Tests should pin down that a host killed once leads to a normal result and one log entry, and that two losses give the IOException with its present text after exactly two hosts. They should also show that a stop around the time of the loss rents no second host, and that a reply carrying an error is never asked for again. A closed input pipe should behave like a killed host. On the worker side, a result that cannot be serialized should leave a reply file and a return value of 0.

@@ -7,6 +7,8 @@
 /// Dispatches core calculations: in the GUI each request is handed to a --core-host process of this
 /// program (WorkerHosts, at most MaximumWorkers at once), with its phase file polled for progress;
 /// in worker mode (--core-worker, --core-host) a request file is answered with a reply file.
+/// A host that ends without a reply does not end the calculation: the request goes once more to
+/// another host, and only a second loss reaches the caller.
 /// </summary>
 internal static class CalculationWorkers
 {
@@ -14,6 +16,9 @@
     internal static readonly int MaximumWorkers = Math.Max(1, Environment.ProcessorCount - 1);
     internal static bool IsWorker { get; private set; }
 
+    /// <summary>How many hosts may be lost over one request before the loss becomes the caller's error.</summary>
+    private const int MaximumAttempts = 2;
+
     private static readonly object Gate = new();
     private static readonly HashSet<CancellationTokenSource> Running = [];
     private static readonly AsyncLocal<(SynchronizationContext? Context, string? PhaseFile)> Caller = new();
@@ -28,6 +33,36 @@
         }
         using var token = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         lock (Gate) Running.Add(token);
+        try
+        {
+            Caller.Value = (SynchronizationContext.Current, null);
+            for (int attempt = 1; ; attempt++)
+            {
+                if (await AskHostAsync(input, options, attempt == 1, token.Token) is { } reply)
+                    return reply.Result ?? throw Failure(reply.Error ?? "", reply.Cancelled);
+                // A stop may coincide with the end of the host; it is never answered with another try.
+                token.Token.ThrowIfCancellationRequested();
+                var lost = new IOException("The calculation host ended without answering the request.");
+                if (attempt == MaximumAttempts) throw lost;
+                // Logged even if the next host succeeds, so that a crashing core does not go unnoticed.
+                AppLog.Error("WORKER-HOST", lost);
+                ReportDataProgress("The calculation host ended early; starting the calculation again…");
+            }
+        }
+        finally
+        {
+            lock (Gate) Running.Remove(token);
+        }
+    }
+
+    /// <summary>
+    /// Gives the request to one host and waits for the reply; null when the host ended, or could no
+    /// longer be written to, before it answered. Each try has files of its own, so nothing a lost
+    /// host leaves behind can be taken for the next one's progress or reply.
+    /// </summary>
+    private static async Task<WorkerReply?> AskHostAsync(
+        string input, CalculationOptions options, bool first, CancellationToken cancellation)
+    {
         string work = Path.Combine(AppPaths.Home, "work", "progress", Guid.NewGuid().ToString("N"));
         string phase = work + ".txt", request = work + ".request.json", replyPath = work + ".reply.json";
         Process? host = null;
@@ -35,15 +70,14 @@
         try
         {
             // Under Mono a managed .exe is started through mono itself, so the assembly's path will do.
-            host = await WorkerHosts.Rent(typeof(CalculationWorkers).Assembly.Location, token.Token);
-            CalculationJobs.StartCurrent();
+            host = await WorkerHosts.Rent(typeof(CalculationWorkers).Assembly.Location, cancellation);
+            // One calculation is started once, however many hosts it takes.
+            if (first) CalculationJobs.StartCurrent();
             Directory.CreateDirectory(Path.GetDirectoryName(phase)!);
-            Caller.Value = (SynchronizationContext.Current, null);
             var environment = options.Environment.ToDictionary(p => p.Key, p => p.Value);
             environment["GUI_PROGRESS_FILE"] = phase;
             File.WriteAllText(request, JsonSerializer.Serialize(new WorkerRequest(input, options with { Environment = environment }, replyPath), DesktopSessionStore.Json));
-            host.StandardInput.WriteLine(request);
-            host.StandardInput.Flush();
+            if (!Send(host, request)) return null;
             string last = "";
             // The core rewrites its phase file as it goes; each new text is reported once. A stop
             // ends the wait at the next poll, never inside Cancel, and the finally below ends the
@@ -52,18 +86,17 @@
             {
                 string current = ReadPhase(phase);
                 if (current.Length > 0 && current != last) ReportWorkerProgress(phase, last = current);
-                if (host.HasExited && !File.Exists(replyPath)) throw new IOException("The calculation host ended without answering the request.");
+                if (host.HasExited && !File.Exists(replyPath)) return null;
                 await Task.Delay(100);
-                token.Token.ThrowIfCancellationRequested();
+                cancellation.ThrowIfCancellationRequested();
             }
             var reply = JsonSerializer.Deserialize<WorkerReply>(File.ReadAllText(replyPath), DesktopSessionStore.Json)!;
             healthy = !reply.Retire;
-            return reply.Result ?? throw Failure(reply.Error ?? "", reply.Cancelled);
+            return reply;
         }
         finally
         {
             if (host is not null) WorkerHosts.Return(host, healthy);
-            lock (Gate) Running.Remove(token);
             foreach (string file in new[] { phase, request, replyPath })
                 try { File.Delete(file); } catch (IOException) { }
         }
@@ -92,6 +125,21 @@
         };
     }
 
+    /// <summary>
+    /// Hands the request file's path to the host; false when its input is closed, which means the
+    /// host is gone or going and will not answer.
+    /// </summary>
+    private static bool Send(Process host, string request)
+    {
+        try
+        {
+            host.StandardInput.WriteLine(request);
+            host.StandardInput.Flush();
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
     private static string ReadPhase(string path)
     {
         try { return File.Exists(path) ? File.ReadAllText(path).Trim() : ""; }
@@ -114,15 +162,19 @@
         WorkerRequest work;
         try { work = JsonSerializer.Deserialize<WorkerRequest>(File.ReadAllText(request), DesktopSessionStore.Json)!; }
         catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException) { AppLog.Error("WORKER-REQUEST", error); return 1; }
-        WorkerReply reply;
-        try { reply = new(CoreService.CalculateAsync(work.Input, work.Options).GetAwaiter().GetResult(), null, Retire: recycleAfter); }
-        catch (OperationCanceledException error) { reply = new(null, error.GetType().Name + "\n" + error.Message, true, recycleAfter); }
-        catch (Exception error) { reply = new(null, error.GetType().Name + "\n" + error.Message, Retire: recycleAfter); }
+        // Serializing the result belongs to the calculation: one that cannot be written as JSON is
+        // answered as a failure, because a request left unanswered is calculated a second time.
+        string answer;
+        try { answer = Serialize(new(CoreService.CalculateAsync(work.Input, work.Options).GetAwaiter().GetResult(), null, Retire: recycleAfter)); }
+        catch (OperationCanceledException error) { answer = Serialize(new(null, error.GetType().Name + "\n" + error.Message, true, recycleAfter)); }
+        catch (Exception error) { answer = Serialize(new(null, error.GetType().Name + "\n" + error.Message, Retire: recycleAfter)); }
         string temporary = work.Reply + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(reply, DesktopSessionStore.Json));
+        File.WriteAllText(temporary, answer);
         File.Move(temporary, work.Reply, true);
         return 0;
     }
+
+    private static string Serialize(WorkerReply reply) => JsonSerializer.Serialize(reply, DesktopSessionStore.Json);
 
     /// <summary>
     /// In the GUI the report is raised on the caller's interface thread, keeping the job and route
